The one-argument GetModulePath works only on a Windows-style environment. It always splits PATH on ';', so on Linux or macOS the whole colon-separated PATH becomes a single bogus folder. It also assumes PATHEXT exists, and where that variable is not set the call throws a NullReferenceException before any search starts. A Windows PATH entry wrapped in double quotes is kept with its quotes, so that folder can never match. The default folder and extension lists should follow the real format of these variables on each platform, and a missing variable should simply give no entries.

The default lists behind the one-argument GetModulePath come from GetDefaultFolders and GetDefaultExtensions. Each reads its variable with Environment.GetEnvironmentVariable, calls Split(';') on the result directly, trims every entry and caches the array in a static field. The three-argument overload takes folder and extension arrays from the caller, so it avoids all of this. The parsing only matters for the defaults.

There are three faults, all in how those two environment variables are read. The first is the separator. PATH uses ';' on Windows but ':' on Linux and macOS. With PATH set to "/usr/local/bin:/usr/bin:/bin", Split(';') returns one entry, "/usr/local/bin:/usr/bin:/bin". Path.Combine then builds "/usr/local/bin:/usr/bin:/bin/tool" from it. Since ':' is an ordinary file-name character there, that path points into directories named "bin:" that do not exist. The search can never succeed.

The second fault comes earlier and is worse. PATHEXT is normally not set outside Windows, so GetEnvironmentVariable("PATHEXT") returns null and calling Split on it throws a NullReferenceException. GetModulePath(string) evaluates GetDefaultFolders() and GetDefaultExtensions() as arguments before it calls the three-argument overload. So on such a system GetModulePath("tool") throws before it does anything else, even for a name that a correct PATH would resolve. PATH itself can also be unset, for example in a stripped-down service environment, and it would fail the same way.

The third fault is Windows-specific. Windows lets a PATH entry be wrapped in double quotes, for example "C:\Program Files\Tool" with the quotes as part of the value. Trim removes only whitespace, so the quotes stay. Path.Combine then either rejects the quote character as invalid or builds a path that starts with a quote, depending on the runtime in use. The first makes the whole search throw and the second makes File.Exists false for that folder. Either way, a program installed only in a quoted PATH folder cannot be found.

All three faults come from the same few lines of list parsing, so I want one private helper that both getters call. It takes the variable name and a separator. It returns an empty array when the variable is null or empty. Otherwise it splits on the separator, trims each entry and removes one pair of surrounding double quotes, trimming again afterwards. GetDefaultFolders passes Path.PathSeparator, which is ';' on Windows and ':' elsewhere, so Windows behaviour does not change. GetDefaultExtensions keeps ';' explicitly, because PATHEXT is a Windows convention and always uses that separator.

I considered fixing each getter in place: a null check in one and a separator change in the other. That would duplicate the trim loop and the quote handling, and the two getters already differ only in the variable name. A shared helper also keeps the caching pattern unchanged. Each getter still assigns its static field exactly once, only when the field is null. An unset variable now caches an empty array, so the value is still read at most once per process, as the existing comment says.

An empty array is the right result for a missing variable. For extensions it means doGetFullPathWithExtensions finds nothing to append and can match only the exact name, which is how a Unix shell resolves commands. For folders it means a bare name finds nothing and GetModulePath returns null. That is the existing "not found" result, not an exception. I also return an empty array when the variable is set but empty. Otherwise "".Split would give one empty entry, and for PATH that would quietly become a search of the current directory.

I keep empty entries that appear inside a non-empty list. The comment in the search loop already says an empty folder entry makes Path.Combine return the bare name, which is then checked against the current directory. On Unix, an empty PATH component also means the current directory, so keeping that behaviour is consistent. That comment names a trailing ';' as the source of the empty entry. Once the separator depends on the platform, that is no longer accurate, so I change the comment to say a trailing separator.

Edge cases in the quote handling: I strip quotes only when the trimmed entry is at least two characters long and starts and ends with '"'. A lone '"' or a quote only at one end is left as it is, because I cannot tell what the user meant. A pair of quotes with nothing between them becomes an empty entry, the same as an empty component. PATHEXT entries are almost never quoted, but the same rule does no harm there: ".EXE" stays ".EXE".

Two worked examples. On Linux with PATH "/usr/bin:/opt/tools" and no PATHEXT, the present code throws a NullReferenceException from GetDefaultExtensions when GetModulePath("tool") runs. Under the new lines, the folders are "/usr/bin" and "/opt/tools" and the extensions array is empty. If /opt/tools/tool exists, the call returns "/opt/tools/tool". On Windows with PATH set to C:\Windows;"C:\Program Files\Tool" and PATHEXT ".COM;.EXE", the present second entry keeps its quotes and cannot match. Under the new lines it becomes C:\Program Files\Tool, and GetModulePath("tool") returns C:\Program Files\Tool\tool.EXE when only that file exists.

Nothing else in the class needs to change. The three-argument GetModulePath still uses the arrays the caller passes, so calls such as GetModulePath(" tool ", folders, extensions) resolve exactly as before. That includes the cases that expect null for "tool.exe" and "missing". The public signatures of GetDefaultFolders and GetDefaultExtensions stay the same, and on a typical Windows environment they return the same arrays as now. I also update the header comment and add a short note to GetModulePath(string), so the platform behaviour is written down where callers look.

For tests, the most useful thing to pin down is that the helper's rules hold. Splitting uses the platform separator, a missing or empty variable gives zero entries and not an exception, and a quoted entry loses its quotes. Because the results are cached in static fields, a test through GetModulePath(string) would have to set PATH and PATHEXT before anything in the test process first calls the getters, which is probably fragile. It is better to check the getters' output on the current platform and check that GetModulePath(string) no longer throws when PATHEXT is absent.

@@ -4,7 +4,9 @@
  * and keeps them. SetUserInfo can change those settings before Start launches the process. Wait,
  * Kill and the process properties then act on the process that Start created. The static
  * GetModulePath helpers find a bare or extension-less module name by searching the PATH folders
- * and trying PATHEXT extensions, and the split lists are cached in static fields.
+ * and trying PATHEXT extensions, and the split lists are cached in static fields. PATH is split on
+ * the platform's path separator, surrounding quotes are removed from entries, and a variable that
+ * is not set gives an empty list.
  */
 using System;
 using System.Diagnostics;
@@ -172,6 +174,8 @@
         /// <returns></returns>
         public static string GetModulePath(string inModulePath)
         {
+            // Where PATHEXT is not set, as outside Windows, the extension list is empty and only
+            // the exact name is looked for in each PATH folder.
             return GetModulePath(inModulePath, GetDefaultFolders(), GetDefaultExtensions());
         }
 
@@ -205,8 +209,8 @@
             if (tempDir == null)
             {
                 // Folders are tried in array order and the first existing file wins. An empty
-                // folder entry, from a trailing ';', makes Path.Combine yield the bare name, which
-                // is checked against the current directory.
+                // folder entry, such as one from a trailing separator in PATH, makes Path.Combine
+                // yield the bare name, which is checked against the current directory.
                 foreach (string tempParentDir in inDefaultFolderPaths)
                 {
                     string tempFullParh = doGetFullPathWithExtensions(Path.Combine(tempParentDir, tempPath), inDefaultExtensions);
@@ -268,17 +272,11 @@
         public static string[] GetDefaultFolders()
         {
             // The list is read and split only once per process, so later changes to PATH are not
-            // seen by GetModulePath.
+            // seen by GetModulePath. PATH uses ';' on Windows and ':' elsewhere, so the platform's
+            // Path.PathSeparator decides where one folder ends and the next begins.
             if (s_DefaultFolders == null)
             {
-                string[] tempArray = Environment.GetEnvironmentVariable("PATH").Split(';');
-
-                for (int i = 0; i < tempArray.Length; i++)
-                {
-                    tempArray[i] = tempArray[i].Trim();
-                }
-
-                s_DefaultFolders = tempArray;
+                s_DefaultFolders = doSplitEnvironmentList("PATH", Path.PathSeparator);
             }
 
             return s_DefaultFolders;
@@ -290,21 +288,53 @@
         /// <returns></returns>
         public static string[] GetDefaultExtensions()
         {
-            // PATHEXT is read once and cached the same way, with each entry trimmed so a space
-            // after a ';' does not become part of the appended extension.
+            // PATHEXT is read once and cached the same way. It is always ';'-separated, and when
+            // it is not set, as is usual outside Windows, the list is empty so no extension is
+            // appended and only the exact name can match.
             if (s_DefaultExtensions == null)
             {
-                string[] tempArray = Environment.GetEnvironmentVariable("PATHEXT").Split(';');
-
-                for (int i = 0; i < tempArray.Length; i++)
+                s_DefaultExtensions = doSplitEnvironmentList("PATHEXT", ';');
+            }
+
+            return s_DefaultExtensions;
+        }
+
+        /// <summary>
+        /// 環境変数のリストを分割する
+        /// </summary>
+        /// <param name="inName">環境変数名</param>
+        /// <param name="inSeparator">区切り文字</param>
+        /// <returns>分割した値（環境変数が無い場合は空の配列）</returns>
+        private static string[] doSplitEnvironmentList(string inName, char inSeparator)
+        {
+            string tempValue = Environment.GetEnvironmentVariable(inName);
+
+            // A variable that is not set, or set to nothing, yields no entries instead of failing
+            // in Split or turning into a single empty entry.
+            if (string.IsNullOrEmpty(tempValue))
+            {
+                return new string[0];
+            }
+
+            string[] tempArray = tempValue.Split(inSeparator);
+
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                // Each entry is trimmed so a space after a separator does not become part of the
+                // folder or the appended extension.
+                string tempEntry = tempArray[i].Trim();
+
+                // Windows allows an entry such as a folder under Program Files to be wrapped in
+                // double quotes, which would make every combined path invalid if they were kept.
+                if (tempEntry.Length >= 2 && tempEntry[0] == '"' && tempEntry[tempEntry.Length - 1] == '"')
                 {
-                    tempArray[i] = tempArray[i].Trim();
+                    tempEntry = tempEntry.Substring(1, tempEntry.Length - 2).Trim();
                 }
-                
-                s_DefaultExtensions = tempArray;
-            }
-
-            return s_DefaultExtensions;
+
+                tempArray[i] = tempEntry;
+            }
+
+            return tempArray;
         }
 
     }
